A context set up with DecodeForNextGenNativeEngine alone still says, through DecodeForNextGenEngine, that the image is not being decoded for the next gen engine. The native engine is a next gen engine, so the two answers contradict each other, and a decoder that checks only the general flag can take the wrong path.

A context with the native flag on should report true for both, whatever order the flags are assigned in and even if the general flag was assigned false. Turning the native flag off should bring back the general flag's own assigned value. The general flag alone must not imply the native one. The documentation should state the relationship.

DecodeForNextGenEngine and DecodeForNextGenNativeEngine are each backed by their own field, and the DecodeForNextGenEngine getter returns decodeForNextGenEngine and nothing else. The comment beside the fields says so outright: nothing ties the two together, and setting one never changes the other. The independence is therefore documented, but only next to private fields. The public summaries say that the image will be decoded for the next gen engine or for the next gen native engine, and give no warning that the caller has to set both.

That leaves a combination that does not make sense by its own wording. I read the native engine as one kind of next gen engine, which is what the names and summaries suggest. An image decoded for the native engine is then also decoded for a next gen engine, yet the general property denies it whenever only the specific one was set. The class exists to tell a decoder what its output is for, so a self-contradicting answer is a fault in the one thing it does.

A concrete case makes it plain. I take a new context and assign true to DecodeForNextGenNativeEngine only. With the present getter, DecodeForNextGenNativeEngine reads true and DecodeForNextGenEngine reads false, because decodeForNextGenEngine was never assigned. With the getter combining both fields, the same context reads true for both. If I assign true only to DecodeForNextGenEngine, it reads true and the native property reads false, both before and after, which is right: the general request does not say which engine.

The place to put this is the getter of DecodeForNextGenEngine, as an "or" of the two stored fields. Another route would be to let the setters do the work: assigning true to the native property would also write true into decodeForNextGenEngine, and assigning false to the general one might clear the native one. I decide against that, because the comment in the DecodeForRendering property promises that setters store the value as given, without side effects, and that the order of assignment does not matter. Linked setters would break both promises.

The order problem is easy to show. Suppose a caller assigns native true and then general false. If the native setter simply wrote through to the general field, the later assignment would overwrite it and the contradiction would return, while the opposite order would give true. When the getter combines the fields, both orders end with native true stored and general false stored, and both read true. The outcome depends on the final values and not on the path taken to reach them, which is the behaviour the existing comment already describes.

Keeping the fields separate also makes the native flag reversible. If general is assigned false, native is assigned true and then native is assigned false again, the general property reads true in the middle and false at the end. If general was assigned true at the start, it still reads true at the end. Nothing is lost by switching the native flag on for a while, whereas a setter that wrote into the other field would have forgotten which value the caller had chosen.

The price is that DecodeForNextGenEngine no longer always reads back what was last assigned to it. Assigning false while the native flag is on stores false, but the property keeps reading true until that flag is cleared. This is the one thing a caller could find surprising, so it belongs in the public remarks of the property itself and not only next to a private field. I considered throwing on that combination, but code that assigns both flags explicitly would then start to fail for no good reason.

Code elsewhere that reads the flags deserves a check before this goes in. A decoder that tests the general property first and the native one in an else branch would now take the first branch for a native-only context. Probably the general test guards behaviour that both engines share, in which case the new answer is the one it wants, but I can only infer that from the naming. Callers that already set both flags to true get the same two answers as today.

Copying values from one context to another has a small wrinkle. If code reads DecodeForNextGenEngine from a native-only context and assigns the result to a second one, the second context stores true for the general flag where the first stores false. While the native flag is on, both read alike. Only if it is later cleared do they differ, the copy still reading true. I accept that, since the purpose of the property is to answer the question and not to expose the raw field.

Several comments have to follow the behaviour. The note that nothing ties the native flag to the general one becomes false and needs replacing, though its last point, that setting one never changes the other, still holds for the stored values. The comment in DecodeForRendering stays correct about setters, but it should say that one getter does more than return its field. The field decodeForNextGenEngine also needs a warning that it holds only the assigned value, so that nobody reads it directly and brings the contradiction back.

I keep the relationship to this single pair. It is tempting to look for similar implications among the other options, but the class gives no wording as direct as this one, where one property names a specific case of the other. The class remarks can therefore state a simple rule: options are independent, with this one exception. Names, types and accessors all stay as they are, so code that uses the properties still compiles.

A test should pin down the four combinations of assigned values: neither flag gives false for both, general alone gives true and false, native alone gives true for both, and both give true for both. Beyond those, it should assign native true and general false in each order and expect the general property to read true either way. Finally, it should clear the native flag and check that the general property falls back to its own assigned value, once with false and once with true.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents image decoder context.
 	/// </summary>
+	/// <remarks>
+	/// The options are independent of each other, with one exception: the next gen native engine
+	/// is a next gen engine too. A context set up for the native engine therefore also reports
+	/// that the image will be decoded for next gen engine.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PdfImageDecoderContext
 	{
@@ -25,7 +30,8 @@
 		{
 			get { return this.decodeForRendering; }
 			// Setters store the value as given, with no checks or side effects, so the order in
-			// which the flags are assigned does not matter.
+			// which the flags are assigned does not matter. Getters return the stored value, except
+			// for DecodeForNextGenEngine, which also takes the native engine flag into account.
 			set { this.decodeForRendering = value; }
 		}
 
@@ -40,18 +46,30 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating that image will be decoded for next gen engine.
+		/// Gets or sets a value indicating that image will be decoded for next gen engine,
+		/// whether native or not.
 		/// </summary>
+		/// <remarks>
+		/// Reads true when it was set to true itself or when
+		/// <see cref="DecodeForNextGenNativeEngine"/> is true. A false assigned while the native
+		/// engine flag is on is stored, but is seen only after that flag is cleared.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DecodeForNextGenEngine
 		{
-			get { return this.decodeForNextGenEngine; }
+			// The flags are combined here and not in the setters, so that the result does not depend
+			// on the order of assignment and clearing the native flag brings back the assigned value.
+			get { return this.decodeForNextGenEngine || this.decodeForNextGenNativeEngine; }
 			set { this.decodeForNextGenEngine = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating that image will be decoded for next gen native engine.
 		/// </summary>
+		/// <remarks>
+		/// While this is true, <see cref="DecodeForNextGenEngine"/> reads true as well. The reverse
+		/// does not hold: setting <see cref="DecodeForNextGenEngine"/> does not turn this on.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DecodeForNextGenNativeEngine
 		{
@@ -97,10 +115,14 @@
 		/// </summary>
 		private bool decodeForRendering;
 		private bool isNativeJpegSupportAvailable;
+		/// <summary>
+		/// Holds only the value assigned to DecodeForNextGenEngine. The property can read true
+		/// while this field is false, so use the property to find out what was asked for.
+		/// </summary>
 		private bool decodeForNextGenEngine;
 		/// <summary>
-		/// Nothing here ties this flag to decodeForNextGenEngine; both can be true or false
-		/// together, and setting one never changes the other.
+		/// Also read by the DecodeForNextGenEngine getter. The two flags are stored separately,
+		/// and setting one never changes the stored value of the other.
 		/// </summary>
 		private bool decodeForNextGenNativeEngine;
 		private bool decodeToBgra;
